While an element is being resized, its set of resize handles has no notion of which handle is in use. A tool has to keep its own reference, and nothing here drops that reference when the handle leaves the set or the set gets another owner. Let the set record the handle in use, allow none, refuse a handle it does not contain, and report changes. The record should clear itself when it goes stale. Keyboard users also need to step through the handles in either direction, wrapping at the ends. Copies and saved data must not carry this state.

The collection exists so that an element can resize itself, yet the only state it declares of its own is `owner`. At any moment during a resize one handle is the one being dragged, and the collection has no place to say which. Whatever drives the resize has to hold that reference somewhere else and keep it correct without help.

Keeping it correct from outside is the hard part. When a handle is reset, `ResetItem` may call `rs.SetOwner(null)` and then passes the item to the base class. An outside tool that still holds the handle now holds an object with no owner, and nothing in this method tells it so. Changing `Owner` raises the same problem at a larger scale, because every handle is then reassigned to another element.

The collection is the one object present at each of these moments, so I want the record to live here. A field `activeHandle`, a property `ActiveHandle` and an event `ActiveHandleChanged` are enough. The alternative is a flag on each handle, but then two handles could claim to be in use at once and every reader would have to search for the right one. A single reference rules that out by its shape.

Assignment needs one rule: the value is either null or a handle in this collection. I throw an `ArgumentException` for anything else, because silently accepting a foreign handle would leave a record that no later reset in this collection could clear. Null must be allowed, since it is how a tool says that the drag is over.

All changes of the field that listeners should hear about go through one private method, `SetActiveHandle`. It compares references first, so assigning the same handle twice raises the event once. The field is updated before the event is raised, which lets a listener read `ActiveHandle` and get the new value. The event is a plain `EventHandler`; a listener that wants to repaint the previous handle has to remember it, which I accept to avoid a new argument type.

Take an element with the usual eight handles, where the top left one is at index 0 and is being dragged. If it is removed today, its owner becomes null when it matches the collection's owner, and a tool's reference simply goes stale. With the new lines, `ResetItem` does the same work, then sees that the item is the active one and sets `ActiveHandle` to null, and the event fires once. If the handle at index 3 is removed instead, the reference check fails and the active handle stays.

I place that check after `base.ResetItem(item)`, so that by the time a listener runs, both the owner clearing and the base class's own work are finished. This relies on the framework calling `ResetItem` whenever an item leaves the list, including when it is replaced through the indexer. That is probably so, given the method's purpose, but it still has to be confirmed against the base class.

In the `Owner` setter I clear the active handle before the field takes its new value. A drag that started on one element means nothing on another, and clearing first means a listener still sees the old element in `Owner` and can refresh it. It also means the result does not depend on whether the handles pass through `ResetItem` during the move. Assigning the owner the collection already has never enters that block, so it leaves the active handle alone.

Stepping through the handles belongs with the record, because it needs the current handle and the list order together. `ActivateNext(true)` from no active handle treats the position as -1 and activates index 0. With eight handles, going forward from index 7 gives 8 modulo 8, which is 0. Going backward from index 0 or from no active handle gives 7, and backward from 5 gives 4.

The order is simply the list order. `Element` adds the four corners first and the edge centres after them, so a keyboard user visits the corners before the edges and does not travel clockwise. I do not want to impose a geometric order here, since an element that wants another order can add its handles that way. An empty collection returns null and raises nothing, which also avoids a modulo by zero. With a single handle, stepping lands on the same handle, so the event fires only the first time.

One oddity remains. If the same handle is put in the list twice, stepping finds its first position each time and can circle within the early part of the list. Resetting one of the two entries also clears the active handle, even though the other entry is still there. The existing code already clears the owner in that situation, so I treat the two in the same way and add nothing special for it.

`Clone` builds a fresh collection and copies handles into it, so the copy starts with nothing active without any new code. I only extend the comment there, because a later reader might take it for an oversight. The same goes for `SerializeExtraData`: the written data stays the version and the owner, and a comment says why the active handle is left out. Saved data therefore keeps its layout. The property carries the same `Hookable(false)`, `Recordable(false)` and `Browsable(false)` attributes as other transient members need, so that a drag should not end up in a recorded history or a property grid.

`Dispose` drops both the field and the event's subscribers, and does so directly, without raising the event. Telling listeners about a collection that is halfway through disposal invites them to call back into it. Because the field is already null when the base class disposes, any reset of the items from there finds nothing to clear.

Tests should pin down the rules listed here: a foreign handle is refused and the previous active handle survives the refusal, repeated assignment raises one event, and removing the active handle clears it while removing another does not. They should also cover a change of owner with the old owner still readable in the listener, wrapping in both directions, the empty collection, and a clone taken during a drag. A round trip through the archive with an active handle should come back with none. Nothing that callers do today, such as building the default eight handles, touches the new members, so those paths should behave as before.

@@ -18,6 +18,12 @@
     {
 		// The owner element of the resize handle list.
 		private Element owner;
+		// The handle currently used to resize the owner, or null when there is none.
+		private ResizeHandle activeHandle;
+		/// <summary>
+		/// Raised after the active handle of the collection has changed.
+		/// </summary>
+		public event EventHandler ActiveHandleChanged;
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -47,6 +53,43 @@
             RaiseRefreshOnItemPropertyChanged = false;
         }
 		/// <summary>
+		/// Makes the next or the previous handle of the list the active one. The search wraps
+		/// around at both ends of the list.
+		/// </summary>
+		/// <param name="forward">True to go forward in the list, false to go backward.</param>
+		/// <returns>The active handle, or null if the list is empty.</returns>
+		public ResizeHandle ActivateNext(bool forward)
+        {
+            int count = List.Count;
+
+            if (count == 0)
+            {
+                return (null);
+            }
+            // Without an active handle, going forward starts at the first handle and going
+            // backward starts at the last one.
+            int index = -1;
+
+            if (activeHandle != null)
+            {
+                index = IndexOf(activeHandle);
+            }
+            if (forward)
+            {
+                index = (index + 1) % count;
+            }
+            else if (index <= 0)
+            {
+                index = count - 1;
+            }
+            else
+            {
+                index--;
+            }
+            SetActiveHandle(this[index]);
+            return (activeHandle);
+        }
+		/// <summary>
 		/// Adds a resize handle to the list.
 		/// </summary>
 		/// <param name="resizeHandle">The handle to add.</param>
@@ -62,7 +105,8 @@
 		public object Clone()
         {
             // The clone shares the same owner. Adding the copied handles calls InitializeItem,
-            // which sets that owner on each of them.
+            // which sets that owner on each of them. The active handle is not carried over: a
+            // resize in progress concerns the original handles only.
             ResizeHandleCollection clone = new ResizeHandleCollection();
             clone.owner = owner;
 
@@ -113,6 +157,9 @@
             {
                 if (!Disposed)
                 {
+                    // Listeners are dropped without being notified, as the collection is going away.
+                    ActiveHandleChanged = null;
+                    activeHandle = null;
                     owner = null;
                 }
             }
@@ -194,6 +241,12 @@
                 }
             }
             base.ResetItem(item);
+            // A handle that leaves the collection cannot stay active. This comes last, so that
+            // listeners find the handle already reset.
+            if ((activeHandle != null) && ReferenceEquals(item, activeHandle))
+            {
+                SetActiveHandle(null);
+            }
         }
 		/// <summary>
 		/// Serializes extra data for the collection.
@@ -203,10 +256,49 @@
         {
             base.SerializeExtraData(archive);
             archive.WriteVersion(1, 0, 0, 0);
+            // The active handle only has a meaning during a resize, so it is not written.
             archive.WriteObject(owner);
         }
+		/// <summary>
+		/// Changes the active handle and notifies the listeners if it is a different one.
+		/// </summary>
+		/// <param name="resizeHandle">The new active handle, or null for none.</param>
+		private void SetActiveHandle(ResizeHandle resizeHandle)
+        {
+            if (!ReferenceEquals(activeHandle, resizeHandle))
+            {
+                activeHandle = resizeHandle;
+                EventHandler handler = ActiveHandleChanged;
+
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 
 		#region Properties
+		/// <summary>
+		/// Gets or sets the handle currently used to resize the owner. It is cleared when the
+		/// handle leaves the collection and when the collection gets another owner.
+		/// </summary>
+		/// <value>The active handle, or null when there is none.</value>
+		[Hookable(false), Recordable(false), Browsable(false)]
+        public ResizeHandle ActiveHandle
+        {
+            get
+            {
+                return (activeHandle);
+            }
+            set
+            {
+                if ((value != null) && !Contains(value))
+                {
+                    throw (new ArgumentException("The active handle must belong to this collection", "value"));
+                }
+                SetActiveHandle(value);
+            }
+        }
 		/// <summary>
 		/// Gets the owner of the object.
 		/// </summary>
@@ -248,6 +340,9 @@
             {
                 if (!ReferenceEquals(owner, value))
                 {
+                    // A resize in progress ends with the old owner. Listeners are notified while
+                    // Owner still returns that element.
+                    SetActiveHandle(null);
                     owner = value;
                     // Setting each handle's Owner moves it into the new owner's ResizeHandles and
                     // out of the old one's, so this collection can change while the handles are
